CLRDragGestureEventData.DragAction hands back the raw Java action bit mask. Every caller has to know the `java.awt.dnd.DnDConstants` values to tell whether a gesture is a copy, move or link. The wrapper should expose those values and answer those questions directly.

Today `CLRDragGestureEventData` forwards `getDragAction()` and returns the result as an int. That int is a bit mask built from the Java `DnDConstants` values, but nothing in the wrapper says so or names the bits. A .NET handler that wants to react only to move gestures has to hard-code `2`, and for link it has to hard-code `0x40000000`. Every user of the bridge repeats that knowledge, and a wrong literal fails silently.

I want the wrapper to carry that knowledge itself, in two places in the class. The first is public constants at the top of the class that mirror the Java names: none, copy, move, copy-or-move and link. Callers can then compare `DragAction` against named values. The second is three boolean properties, `IsCopyAction`, `IsMoveAction` and `IsLinkAction`, that test the mask. Each one is built on the existing `DragAction` property rather than calling `DynEventData` with a different method. That keeps the single conversion point the class comment already describes, where `DragAction` is the one property that needs the result to convert to int. An enum would be tidier, but changing the type of `DragAction` would break existing callers that treat it as an int, so the property stays exactly as it is. I put the new properties after `Iterator` so that the documented group of forwarding properties is not split.

There are a few edge cases. The flags test bits, not equality, so copy-or-move (3) reports both `IsCopyAction` and `IsMoveAction` as true, which matches what Java means by that value. Value 0 gives all three false. Like every other member here, nothing is cached, so each `Is…` access makes its own call through `DynEventData`, and I say so in the comment. `CLRDragSourceEventData` has no action property, so it needs nothing, and its subclasses are not affected.

Take a gesture with drag action 2. Today the caller only gets `DragAction == 2` and must know that 2 means move. With the new members, `IsMoveAction` is true and `IsCopyAction` and `IsLinkAction` are false, and `DragAction == ActionMove` holds. With 3, both copy and move are true. A test should pin these mask results and check that the constants equal 0, 1, 2, 3 and 0x40000000.

@@ -17,6 +17,14 @@
     public class CLRDragGestureEventData : CLREventObjectData
     {
         /// <summary>
+        /// Values of `java.awt.dnd.DnDConstants` that <see cref="DragAction"/> is built from
+        /// </summary>
+        public const int ActionNone = 0;
+        public const int ActionCopy = 1;
+        public const int ActionMove = 2;
+        public const int ActionCopyOrMove = 3;
+        public const int ActionLink = 0x40000000;
+        /// <summary>
         /// Constructor of CLRDragGestureEventData
         /// </summary>
         /// <param name="actionReference"></param>
@@ -34,6 +42,13 @@
         public object SourceAsDragGestureRecognizer => DynEventData.getSourceAsDragGestureRecognizer(); 
         public object TriggerEvent => DynEventData.getTriggerEvent(); 
         public object Iterator => DynEventData.iterator(); 
+        /// <summary>
+        /// Each test reads <see cref="DragAction"/> again, so it makes its own call through DynEventData.
+        /// A combined action such as ActionCopyOrMove sets more than one of these.
+        /// </summary>
+        public bool IsCopyAction => (DragAction & ActionCopy) != 0;
+        public bool IsMoveAction => (DragAction & ActionMove) != 0;
+        public bool IsLinkAction => (DragAction & ActionLink) != 0;
         /// <summary>
         /// Each StartDrag overload forwards to startDrag with the same arguments in the same order,
         /// so the number of arguments decides which overload is reached on the other side.
